A Statistik object can only grow. There is no way to take back a value that was entered by mistake or to start over with a fresh set, so callers have to throw the object away and build a new one. Removing or clearing should be possible on the same instance. Min, Max, Range and Median should stay correct straight away, and the means, variance and histogram should reflect what is left once Evaluate runs. The histogram list a caller already holds should stay valid. An empty collection should report zeros again, not the results of data that is gone.

The class collects doubles in a sorted list and keeps two kinds of state beside it. The extremes mMin and mMax are updated eagerly in Add by comparing each new value against them. The means, variance, standard deviation and the 201-slot histogram are only recomputed by Evaluate. The only mutator is Add. Once a value is in, it stays in for the life of the object.

That limits a calculator front end, which probably feeds user-typed numbers in one by one. A mistyped entry cannot be taken back, and the whole series cannot be reset for reuse. The way out today is a new Statistik. That also replaces the list returned by Abweichungen, so anyone holding it (the chart receives it through SetValues) keeps showing the old object's counts unless it is handed the new list.

I want three operations. Remove takes out one occurrence of a value and reports whether it found one. RemoveAll takes out every occurrence and returns the count. Clear drops everything and puts the object back into the state of a freshly constructed one. All three belong to the class's own job of owning the sample. Nothing else changes: Add, the property names and the shape of Abweichungen stay as they are.

Removal from a sorted list keeps it sorted, so Median needs nothing further and stays valid at once. The extremes are harder. When the removed value was the minimum or the maximum, the old bound is simply wrong, and the list has to be consulted again. I could read mValues[0] and the last element because the list is sorted, but that would not match Add exactly. Add uses plain < and > comparisons, so a NaN never becomes a bound there, while List.Sort puts NaN first. A small helper that resets the sentinels and rescans with the same two comparisons gives identical semantics to a series that was built up with Add alone. It also falls back to double.MaxValue and double.MinValue by itself when the list becomes empty. The scan is linear, and Add already sorts the whole list each time, so this adds no new cost class.

For the derived values I keep the existing contract. After Add they are stale until Evaluate. After Remove and RemoveAll they are stale in the same way, and the doc comments say so. Recomputing them eagerly inside Remove would be inconsistent with Add and would change when work happens for callers that batch.

There is a real gap in Evaluate once removal exists. SetMittelwerte and SetVarianzen both begin with "if (mValues.Count == 0) return;", which leaves mArithmMW, mHarmonMW, mGeometMW, mVarianz and mStandardabweichung untouched. On a fresh object that is harmless because they are still 0. After the last value has been removed, though, Evaluate would keep reporting the old numbers. Take 4, 1, 2, 8 with one Evaluate, giving an ArithmMW of 3.75. Remove all four and call Evaluate again, and ArithmMW would still read 3.75. With the change, the empty branches reset those fields to 0 through two small helpers, ResetMittelwerte and ResetVarianzen, and then return. For an object that never had values the result is the same 0 as before, so existing callers see no difference.

Clear uses the same reset helpers. A separate zeroing helper handles the histogram, and SetAbweichungen now calls that helper instead of its inline loop. The important detail is that Clear zeroes the 201 entries in place and does not allocate a new list. Abweichungen hands out the live list, so a reference a caller already holds stays attached to this object and simply shows zeros. Replacing the list would silently detach such holders. Clear resets the derived values immediately rather than waiting for Evaluate, because "state of a new instance" is the promise. A new instance has zeros without Evaluate ever being called.

I considered letting Clear just empty mValues and rely on the next Evaluate to tidy up. That would leave Min and Max at the old bounds and the means at old values in between, which is exactly the kind of stale report I want to rule out. Resetting everything in Clear is a handful of assignments and keeps the object honest at every point.

RemoveAll uses List.RemoveAll with a predicate based on Equals rather than ==. That matches List.Remove, which goes through the default equality comparer for double, so the two methods agree on which values count as equal, including NaN. RemoveAll only rescans the extremes when something was actually removed. Remove returns false early without touching state when the value is not present.

Here is an example with the values 4, 1, 2, 8 as in the library tests. After Evaluate the sorted list is 1, 2, 4, 8, Range is 7 and Median is 3. Calling Remove(8) returns true. Max drops to 4 and Range to 3 right away, and Median becomes 2 because the list is 1, 2, 4. After Evaluate, ArithmMW is 7/3. The histogram indices follow from GetAbwIX with mean 2.333… and range 3. Value 1 gives a truncated -44 and so slot 56. Value 2 gives -11 and slot 89. Value 4 gives 55 and slot 155. The slot sum is 3. Under the present code none of this is reachable on the same object. Remove(5) on that list returns false and changes nothing.

The second example is Clear on the same object. Count becomes 0, Median returns 0 through its existing empty check, and ArithmMW, HarmonMW, GeometMW, Varianz and Standardabweichung are 0. Every histogram slot is 0, and the list reference obtained before Clear is the very one showing those zeros. Min and Max are back at their sentinels. So Range is double.MinValue minus double.MaxValue, the same meaningless value a new instance reports. The sentinel comment is widened to say that Clear and removing the last value restore these bounds.

Several comments need mending so they stay true. The header comment says Add keeps the list sorted and the extremes current. It now names Remove and RemoveAll alongside Add and mentions what Clear does. The Abweichungen doc notes that the list is zeroed in place, not replaced. Evaluate's comment about ordering gains a remark that an empty collection brings every result back to zero. The comment in SetAbweichungen about clearing previous counts still holds, since it now calls the shared zeroing helper.

Tests should pin down the following. Remove returns true or false correctly. Min, Max, Range and Median are right immediately after removing an extreme. Evaluate after removal gives the means of the remaining values, and the histogram sum equals Count. RemoveAll returns the number of duplicates removed. Evaluate on a list emptied through Remove reports zeros instead of the earlier 3.75. Clear leaves Count at 0, all results at 0 and the previously fetched Abweichungen reference summing to 0 with its 201 entries intact. The existing test that adds 4, 1, 2, 8 keeps its expectations unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects numbers and derives summary statistics from them: minimum, maximum, median, arithmetic,
- * harmonic and geometric means, variance, standard deviation and a deviation histogram. Add keeps
- * the list sorted and the extremes current, while the means, variance and histogram are only
- * recalculated by Evaluate, so they are stale until it is called. The histogram has 201 slots, one
+ * harmonic and geometric means, variance, standard deviation and a deviation histogram. Add,
+ * Remove and RemoveAll keep the list sorted and the extremes current, while the means, variance and
+ * histogram are only recalculated by Evaluate, so they are stale until it is called. Clear discards
+ * all values and returns every result to the state of a new instance. The histogram has 201 slots, one
  * per percent of deviation from the mean relative to the range, and matches what StatistikChart
  * displays in Statistic mode.
  */
@@ -19,7 +20,8 @@
     {
         List<double> mValues = new List<double>();
         /// <summary>
-        /// Sentinels so the first Add sets both; Range is meaningless before any value is added.
+        /// Sentinels so the first Add sets both; Range is meaningless while no value is held. Clear
+        /// and removing the last value restore them.
         /// </summary>
         double mMin = double.MaxValue;
         double mMax = double.MinValue;
@@ -43,7 +45,8 @@
         // Enthält die Häufigkeit der Werte zwischen -100% und 100%.
         List<double> mAbweichungen = new List<double>();
         /// <summary>
-        /// The live list is returned, so changes by callers affect this object.
+        /// The live list is returned, so changes by callers affect this object. Clear and Evaluate
+        /// zero it in place rather than replacing it, so a reference held by a caller stays current.
         /// </summary>
         public List<double> Abweichungen { get { return mAbweichungen; } }
 
@@ -60,6 +63,56 @@
             mValues.Add(iValue);
             // Sorting after every Add keeps Median valid without a separate step.
             mValues.Sort();
+        }
+
+        /// <summary>
+        /// Removes one occurrence of iValue and returns whether one was found. The list stays sorted,
+        /// so Median is valid at once and Min, Max and Range are updated; the means, variance and
+        /// histogram remain stale until Evaluate is called, as after Add.
+        /// </summary>
+        public bool Remove(double iValue)
+        {
+            if (!mValues.Remove(iValue)) return false;
+            UpdateExtremes();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of iValue and returns how many were removed. Like Remove, it
+        /// leaves the means, variance and histogram stale until Evaluate is called.
+        /// </summary>
+        public int RemoveAll(double iValue)
+        {
+            int removed = mValues.RemoveAll(val => val.Equals(iValue));
+            if (removed > 0) UpdateExtremes();
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards all values and resets every result to the state of a new instance. The histogram
+        /// list is zeroed in place, so a reference obtained from Abweichungen stays valid.
+        /// </summary>
+        public void Clear()
+        {
+            mValues.Clear();
+            mMin = double.MaxValue;
+            mMax = double.MinValue;
+            ResetMittelwerte();
+            ResetVarianzen();
+            ClearAbweichungen();
+        }
+
+        // Min and Max can only be found again by a scan once a value has left the list. The same
+        // comparisons as in Add are used, so both return to their sentinels when the list is empty.
+        void UpdateExtremes()
+        {
+            mMin = double.MaxValue;
+            mMax = double.MinValue;
+            foreach (double val in mValues)
+            {
+                if (val < mMin) mMin = val;
+                if (val > mMax) mMax = val;
+            }
         }
 
         public double Median
@@ -82,6 +135,7 @@
         public void Evaluate()
         {
             // The means must come first; both the variance and the histogram use mArithmMW.
+            // With no values left every result returns to 0 and the histogram to all zeros.
             SetMittelwerte();
             SetVarianzen();
             SetAbweichungen();
@@ -93,11 +147,15 @@
             if (Range == 0) return 100;
             else return (int)((iVal - mArithmMW) * 100 / Range) + 100;
         }
+        void ClearAbweichungen()
+        {
+            for (int n = 0; n < mAbweichungen.Count; n++) mAbweichungen[n] = 0;
+        }
         void SetAbweichungen()
         {
             int ix = -1;
             // Clears previous counts so that repeated Evaluate calls do not accumulate.
-            for (int n = 0; n < mAbweichungen.Count; n++) mAbweichungen[n] = 0;
+            ClearAbweichungen();
             foreach (double value in mValues)
             {
                 ix = GetAbwIX(value);
@@ -106,9 +164,21 @@
 
         }
 
+        void ResetMittelwerte()
+        {
+            mArithmMW = 0;
+            mHarmonMW = 0;
+            mGeometMW = 0;
+        }
+
         void SetMittelwerte()
         {
-            if (mValues.Count == 0) return;
+            if (mValues.Count == 0)
+            {
+                // Without values no mean exists; keeping old results would report removed data.
+                ResetMittelwerte();
+                return;
+            }
             double sum = 0;
             double harm = 0;
             double geom = 1;
@@ -141,9 +211,19 @@
             mGeometMW = v1[0];
         }
 
+        void ResetVarianzen()
+        {
+            mVarianz = 0;
+            mStandardabweichung = 0;
+        }
+
         void SetVarianzen()
         {
-            if (mValues.Count == 0) return;
+            if (mValues.Count == 0)
+            {
+                ResetVarianzen();
+                return;
+            }
             double varianz2 = 0;
             foreach (double val in mValues)
             {
